When a Qualcomm HSDPA configuration that disables the HS-DPCCH arrives while no HSPA session type is in context, it is dropped and forgotten. If the session then comes into context and the next configuration has no HS-DPCCH block, the CQI feedback cycle is never ended, although the last known state was disabled. Such a disable should take effect at the first decodable configuration handled in context, at that message's time, unless a newer HS-DPCCH block replaces it.

OnQualcommHsdpaConfiguration begins by checking LatestHspaSessionType and returns at once when it is not in context. Only after that does it decode the message and look at OptionalhsDpcch. A DISABLE branch that comes in too early is therefore never even read. The handler keeps nothing between messages, so a later configuration is judged purely on its own content, and one with no HS-DPCCH block leads to no output.

That loses information the composer has already been given. I read an absent optional block as "nothing said about the HS-DPCCH", not as "enabled again", so the last block received should still count. This is an inference from the optional naming and worth confirming with someone who knows the message. What is needed is a small piece of memory, one flag saying that a disable is known but has not yet led to an output, and a handler that updates it before it looks at the session.

Take two messages: at 10:00:00 a configuration with DISABLE while no session type is in context, then at 10:00:05 one without an HS-DPCCH block while a session type is in context. Today the first returns at the session check and the second returns because OptionalhsDpcch is null, so CreateOutOfContext is never called. With the flag, the first sets it and returns without output, and the second leaves it set, passes the session check and calls CreateOutOfContext with 10:00:05. If the second message instead carries a block without DISABLE, the flag goes back to false and nothing is emitted, which is also today's result.

I considered keeping the time of the early disable and emitting with that, but it would place the end of the cycle at a moment when no session type was in context. The time of the message being handled is the safer choice and matches how the handler already stamps its output. Reacting at the very moment the session comes into context would be more prompt, but it needs a further input to the composer whose shape I would have to guess. Waiting for the next configuration stays within the message this handler already receives, at the price of a later end.

Some cases need care. A failed decode says nothing, so it must neither change the flag nor emit, even when a disable is waiting; the disable simply waits for the next readable message. The flag is cleared before CreateOutOfContext is called, so one disable does not keep producing output on every later message that lacks the block. A repeated DISABLE in context still emits each time, as it does now, because each one sets the flag again. One side effect is that messages are now decoded outside a session as well, which costs some work; I accept that, since the block cannot be read otherwise.

A test should pin down the early disable followed by a configuration without the block, checking for a single output at the second message's time, and then a third such message giving nothing more. It should also cover an early disable replaced by a block without DISABLE, a failed decode between the two messages, and a DISABLE received directly in context, which must still end the cycle at its own time.

@@ -9,11 +9,18 @@
 
     /// <summary>
     /// Composer for HSPDSCH CQI Feedback Cycle information.
+    /// A disabled HS-DPCCH that is configured before an HSPA session type is in context is
+    /// remembered, and ends the feedback cycle at the first decodable configuration in context.
     /// </summary>
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.QualcommHsdpaConfiguration)]
     [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Default)]
     public class HspaCqiFeedbackCycleComposer : Shared.HspaCqiFeedbackCycleComposer
     {
+        /// <summary>
+        /// True when the latest HS-DPCCH block was DISABLE and has not yet ended the feedback cycle.
+        /// </summary>
+        private bool isDisablePending = false;
+
         /// <summary>
         /// Called when configuration for <see cref="ComposerBase{IComposerOutput}"/> is needed.
         /// </summary>
@@ -40,14 +47,27 @@
         #region event handler
         private void OnQualcommHsdpaConfiguration(Qualcomm.QualcommHsdpaConfiguration msg)
         {
-            // A configuration message is ignored unless an HSPA session type is in context.
+            // A failed decode says nothing about the HS-DPCCH: nothing is remembered or emitted.
+            if (msg.TryDecodeMessage() == false) return;
+
+            // The HS-DPCCH state is followed even while no HSPA session type is in context.
+            this.TrackHsDpcchState(msg);
+
+            // Output is only produced while an HSPA session type is in context.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestHspaSessionType) == false) return;
 
-            // A failed decode and an absent HS-DPCCH block are treated alike: nothing is emitted.
-            // Only a present DISABLE branch ends the feedback cycle, through CreateOutOfContext at
-            // the message time. Any other configuration produces no output from this handler.
-            if ((msg.TryDecodeMessage() == false) || (msg.OptionalhsDpcch == null)) return;
-            if (msg.OptionalhsDpcch.OptionalDISABLE != null) base.CreateOutOfContext(msg.UtcTime);
+            // Only a DISABLE, from this message or a remembered one, ends the feedback cycle. It does
+            // so once, through CreateOutOfContext at the time of the message being handled.
+            if (this.isDisablePending == false) return;
+            this.isDisablePending = false;
+            base.CreateOutOfContext(msg.UtcTime);
+        }
+
+        private void TrackHsDpcchState(Qualcomm.QualcommHsdpaConfiguration msg)
+        {
+            // An absent HS-DPCCH block leaves the state of the latest present one in force.
+            if (msg.OptionalhsDpcch == null) return;
+            this.isDisablePending = (msg.OptionalhsDpcch.OptionalDISABLE != null);
         }
 
         #endregion
